A login for a deactivated taxpayer does all the work of a successful one before it is refused: administration and branch data are loaded and a token is built, only to be thrown away. If any of those steps fails, the user gets that failure instead of "Contribuyente desactivado". Such a login should be refused as soon as the taxpayer is known to be inactive, with the same message and empty token as today, and with the administration and branch data left unloaded. Every other login outcome, and both public GenerateToken overloads, must behave as they do now.

Today processAuthentication hands the authenticated user to GenerateToken and only afterwards looks at what came back. A null result means the user has no access; otherwise the second item of the tuple is the ContribuyenteDTO, and its Estado decides whether the login stands. The check on Estado therefore comes after everything else, and the comment above it says as much: the token has already been built and is discarded for an inactive taxpayer.

The cause is that generateToken is one uninterrupted sequence. It takes the taxpayer id from the access record, loads the taxpayer, fills the display name and the identification number, loads the administration record, loads the branch, calls the token service and copies the branch onto the token. Nothing in that sequence gives the login path a chance to stop once the taxpayer is known, although Estado is available right after the first lookup.

That has two costs. The plain one is wasted work: two lookups and a token generation for a login that can only end in a refusal. The subtler one is that the refusal depends on steps it has no use for. If GetContribuyenteAdministracion, GetSucursal or the token service throws for a deactivated taxpayer, the caller gets that exception and never sees "Contribuyente desactivado". A deactivated account is probably also where incomplete administration or branch data is most likely, so I want the refusal to rest on the taxpayer record alone.

My plan is to split the sequence at the point where the decision can be taken. One private step, loadContribuyente, sets the id, loads the taxpayer, fills the name and identification on Acceso and returns the taxpayer. A second, loadAdministracionYSucursal, does the two remaining lookups. A third, issueToken, calls the token service and copies Sucursal onto the token. The login path runs the first, checks Estado, and goes on to the other two only when the taxpayer is active.

A simpler idea is to put the Estado check inside generateToken and return null for an inactive taxpayer. I reject it because null already has a meaning: in processAuthentication it produces the message about access not being granted, so an inactive taxpayer would get the wrong text. It would also change the public GenerateToken overloads, which now return a token together with the ContribuyenteDTO whatever its Estado is. Callers that reissue a token may rely on receiving that pair, and that decision stays with them.

Another option is to have processAuthentication call GetContribuyente itself, check Estado, and then call GenerateToken as before. That keeps generateToken whole, but an active taxpayer would be loaded twice on every login and the rule that the id comes from Acceso would live in two places. Splitting the sequence costs a few small methods and keeps each service call at one per login.

The private generateToken stays as the common path behind both public overloads. It keeps its null check on usuario.Acceso and then runs the three steps back to back, so the services are reached in the same order as now: taxpayer, administration, branch, token. The returned pair is the same too. Its comment about processAuthentication reporting the null result stops being true, because the login path now makes that check itself, so the comment has to be reworded along with the code.

In the login path the access check becomes a direct test of user.Acceso for null. That is equivalent to the present test on the generated result, since generateToken returns null only when usuario.Acceso is null. The body of that branch stays as it is, including the suffix built from IdSucursal and IdTerminal. With IdSucursal "01" and an empty IdTerminal, a user without access gets "No se le ha otorgado acceso al usuario ingresado. Sucursal: 01 Terminal: " both before and after, and no service is reached in either case.

Take a user whose Acceso carries IdContribuyente 7 and IdSucursal "01", where taxpayer 7 has Estado false. Under the present lines GetContribuyente(7), GetContribuyenteAdministracion(7), GetSucursal(7, "01") and the token service's GenerateToken are all called, and the response then has authenticated false, an empty UserToken and "Contribuyente desactivado". Under the new lines only GetContribuyente(7) is called and the response carries the same three values. If GetSucursal(7, "01") throws, today the login throws with it; afterwards the refusal is returned normally.

With Estado true for the same taxpayer, all four calls happen in both versions and in the same order. The response has authenticated true, the token with Sucursal set from usuario.Acceso.Sucursal, the message passed on from the authentication response, the user, and IsAdministrador read from that user. Nothing a successful login returns moves.

There is one side effect to be clear about. The user object is filled in place, so after a refusal for an inactive taxpayer its ContribuyenteAdministracion and Acceso.Sucursal are no longer populated by this code, while the id, name and identification still are. The refusal response does not set its user property, so this matters only to something that keeps its own reference to that object. I think that is unlikely, but it is worth checking that the authentication service does not do so.

A taxpayer lookup that returns null is not something I want to alter here. Reading contribuyente.NombreComercial fails on it now, and it will fail at the same spot inside loadContribuyente, before Estado is consulted. I also leave the missing-user response as it is; it carries no explicit token, unlike the other refusals, and there is no reason for this work to disturb that.

The program registers AuthenticationManager as a transient IAuthenticationManager, and that registration keeps working: the public methods keep their signatures, and the new steps use only services these lines already call. Once the inactive case returns early, the success branch no longer needs its own else, so it can sit one level shallower. The descriptions at the top and on the public overloads should say where Estado is checked and where it is not, because that difference is now deliberate.

A test should use substitutes for the services and pin down a login with an inactive taxpayer: the message, authenticated false, a non-null empty token, and no calls to the administration, branch or token services. A variant in which the branch service throws should still give the refusal. Alongside these, an active login should check the order of the four calls and the branch on the token, and GenerateToken on an inactive taxpayer should still return a token with the taxpayer beside it, so that the check is not later moved into the common path by accident.

@@ -3,10 +3,12 @@
  * access, taxpayer, administration and branch data and then issuing a token. Both Login overloads
  * let the authentication service check the credentials, then share processAuthentication, which
  * rejects, in this order, an unauthenticated result, a missing user, a user with no access and an
- * inactive taxpayer. Token generation changes the passed UsuarioDTO in place, filling
- * IdContribuyente, Contribuyente, ContribuyenteAdministracion and Acceso.Sucursal before the token
- * service runs. The public GenerateToken overloads let callers issue a token again, with or
- * without first reloading access for a given taxpayer, branch and terminal.
+ * inactive taxpayer. The inactive taxpayer is rejected as soon as its record is loaded, before the
+ * administration and branch lookups and before any token is built. Token generation changes the
+ * passed UsuarioDTO in place, filling IdContribuyente, Contribuyente, ContribuyenteAdministracion
+ * and Acceso.Sucursal before the token service runs. The public GenerateToken overloads let callers
+ * issue a token again, with or without first reloading access for a given taxpayer, branch and
+ * terminal; they do not check Estado and return the taxpayer so that the caller can.
  */
 using ERP_Frontend.Shared.DTOs;
 using ERP_Backend.Auth.Interfaces;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// A failed response is returned unchanged so the authentication service's own message
-        /// reaches the caller; only an authenticated response carrying a user can go on to token
-        /// generation.
+        /// reaches the caller. Every other rejection is also decided before the token service is
+        /// called, so a token is built only for a login that succeeds.
         /// </summary>
         AuthenticationResponseDTO processAuthentication(AuthenticationResponseDTO response, AuthenticationRequest loginData)
         {
@@ -68,10 +70,7 @@
                 else
                 {
                     UsuarioDTO user = response.user;
-                    //Genero el token con toda la información del usuario que va a ir en el token
-
-                    var generatedToken = GenerateToken(user);
-                    if (generatedToken == null)
+                    if (user.Acceso == null)
                     {
                         // The branch and terminal are added only when at least one is set, e.g.
                         // IdSucursal "01" with an empty IdTerminal gives "Sucursal: 01 Terminal:
@@ -79,28 +78,27 @@
                         var strAdicional = (string.IsNullOrEmpty(loginData.IdSucursal) && string.IsNullOrEmpty(loginData.IdTerminal)) ? string.Empty : "Sucursal: " + loginData.IdSucursal + " Terminal: " + loginData.IdTerminal;
                         return new AuthenticationResponseDTO() { authenticated = false, token = new UserToken(), message = "No se le ha otorgado acceso al usuario ingresado. " + strAdicional  };
                     }
-                    else
+
+                    // The taxpayer is checked as soon as its record is loaded, so for an inactive
+                    // one neither the remaining lookups nor the token service are called.
+                    ContribuyenteDTO contribuyenteDTO = loadContribuyente(user);
+                    if (!contribuyenteDTO.Estado)
                     {
-                        ContribuyenteDTO contribuyenteDTO = generatedToken.Value.Item2;
+                        return new AuthenticationResponseDTO() { authenticated = false, token = new UserToken(), message = "Contribuyente desactivado" };
+                    }
 
-                        // The token has already been built at this point, but for an inactive
-                        // taxpayer it is discarded and an empty UserToken is returned instead.
-                        if (!contribuyenteDTO.Estado) 
-                        {
-                            return new AuthenticationResponseDTO() { authenticated = false, token = new UserToken(), message = "Contribuyente desactivado" };
-                        }
+                    //Genero el token con toda la información del usuario que va a ir en el token
+                    loadAdministracionYSucursal(user);
+                    UserToken token = issueToken(user);
 
-                        UserToken token = generatedToken.Value.Item1;
-
-                        return new AuthenticationResponseDTO()
-                        {
-                            authenticated = true,
-                            token = token,
-                            message = response.message,
-                            user = user,
-                            IsAdministrador = user.IsAdministrador
-                        };
-                    }
+                    return new AuthenticationResponseDTO()
+                    {
+                        authenticated = true,
+                        token = token,
+                        message = response.message,
+                        user = user,
+                        IsAdministrador = user.IsAdministrador
+                    };
                     
                 }
 
@@ -110,7 +108,8 @@
         /// <summary>
         /// Reloads usuario.Acceso from the access service before generating, so a null result from
         /// that service yields a null token; the optional taxpayer, branch and terminal are passed
-        /// through exactly as given.
+        /// through exactly as given. The taxpayer is returned whatever its Estado is, and checking
+        /// it is left to the caller.
         /// </summary>
         public (UserToken , ContribuyenteDTO)? GenerateToken(UsuarioDTO usuario, int? IdContribuyente = null, string IdSucursal = "", string IdTerminal = "")
         {
@@ -120,7 +119,8 @@
 
         /// <summary>
         /// Relies on whatever Acceso the user already carries, such as the one set during
-        /// authentication, and returns null when it is missing.
+        /// authentication, and returns null when it is missing. As in the other overload, checking
+        /// the Estado of the returned taxpayer is left to the caller.
         /// </summary>
         public (UserToken, ContribuyenteDTO)? GenerateToken(UsuarioDTO usuario)
         {
@@ -129,15 +129,25 @@
 
         private (UserToken, ContribuyenteDTO)? generateToken(UsuarioDTO usuario)
         {
-            // A null result here is what processAuthentication reports as the user not having been
-            // granted access.
+            // Without an access record there is no taxpayer or branch to look up.
             if (usuario.Acceso == null)
             {
                 return null;
             }
 
-            // The taxpayer id from the access record replaces the user's own, and every lookup
-            // below is keyed by it.
+            ContribuyenteDTO contribuyente = loadContribuyente(usuario);
+            loadAdministracionYSucursal(usuario);
+            return (issueToken(usuario), contribuyente);
+        }
+
+        /// <summary>
+        /// First step of token generation: fills the taxpayer data of a user that has Acceso and
+        /// returns the taxpayer, so that a login can stop here when it is inactive.
+        /// </summary>
+        private ContribuyenteDTO loadContribuyente(UsuarioDTO usuario)
+        {
+            // The taxpayer id from the access record replaces the user's own, and every later
+            // lookup is keyed by it.
             usuario.IdContribuyente = usuario.Acceso.IdContribuyente;
             // Obtener el objeto del contribuyente
             ContribuyenteDTO contribuyente = _contribuyenteService.GetContribuyente(usuario.IdContribuyente);
@@ -147,13 +157,28 @@
             // empty.
             usuario.Acceso.NombreContribuyente = string.IsNullOrEmpty(contribuyente.NombreComercial) ? contribuyente.Nombre : contribuyente.NombreComercial;
             usuario.Acceso.CedulaContribuyente = contribuyente.IdentificacionNumero;
+            return contribuyente;
+        }
+
+        /// <summary>
+        /// Second step of token generation: uses the IdContribuyente set by loadContribuyente, so
+        /// it must run after it.
+        /// </summary>
+        private void loadAdministracionYSucursal(UsuarioDTO usuario)
+        {
             usuario.ContribuyenteAdministracion = _contribuyenteAdministracionAuthService.GetContribuyenteAdministracion(usuario.IdContribuyente);
             usuario.Acceso.Sucursal = _sucursalAuthService.GetSucursal(usuario.IdContribuyente, usuario.Acceso.IdSucursal);
-            // Called only after all user fields are filled, so the token service sees the complete
-            // user; the branch is then also copied onto the returned token.
+        }
+
+        /// <summary>
+        /// Last step of token generation: called only after all user fields are filled, so the
+        /// token service sees the complete user; the branch is then also copied onto the token.
+        /// </summary>
+        private UserToken issueToken(UsuarioDTO usuario)
+        {
             var token = _tokenService.GenerateToken(usuario);
             token.Sucursal = usuario.Acceso.Sucursal;
-            return (token, contribuyente);
+            return token;
         }
     }
 }
